The tree for picking devices and rays shows two count columns, one for linked LED zones and one for linked key zones. Every cell is a bare number in the same style, so a row with no links looks just like a linked one, and a number read away from its row or header does not say what it belongs to. Counts of zero should look clearly fainter while staying readable. Hovering over any count should tell the user the row's name, its address if it has one, the column's caption and the count.

The two count columns both get their cells from BuildCountCellTemplate. Today that method takes only a binding path, creates a TextEditor named PART_Editor, registers it in the cell scope and binds its EditorValueProperty to the path. Nothing else about the cell depends on the number, so the template gives 0 and 12 the same look.

That matters because of what the tree is for. The user picks several elements at once, and the counts are there to show which ones already have links. With uniform cells the user has to read every number to find the zeros. The two columns also sit side by side with equal star widths, so it is easy to lose track of whether a number means LED zones or key zones, or which row it is on.

I want two cues on the same cell. The first works without any action: a zero is drawn at an opacity of 0.4, everything else at 1.0. The second answers the follow-up question on hover: which element this is, and what is being counted. Both belong in the shared template, because the columns differ only in path, field name and header and should not drift apart in how they present a count.

For the dimming I bind the editor's opacity to the same count path through a small converter. The obvious alternative is to read the number once while building the cell and set the opacity there. That is wrong for a tree, since a cell can be given another row later and the value would be stale. A binding follows the cell's data just as the displayed number already does, so the look and the number come from one source.

Blanking the zeros instead would be less code, but an empty cell is ambiguous: it could mean no links or a value that is not there. Keeping the digit and making it faint avoids that. A theme colour would be another route, but I would have to choose a brush that suits every theme variant, whereas opacity works against whatever foreground is in use.

The hint needs three live values: the row's name, its address and the count. A MultiBinding with a converter fits that. I considered a plain StringFormat on the MultiBinding, but the caption would then have to be spliced into the format string, where a brace in a translated text would break it, and there would be no way to leave out the parentheses when the address is empty. A small private converter handles both cases plainly.

The caption comes in as a second argument of BuildCountCellTemplate, and each column passes the same ResManager text it already uses as its header. That way the hint and the header always say the same thing, and no new resource string has to be translated. The method is private and static, so the only thing to keep in step is the pair of calls in the two column definitions. The converter holds just the caption, so one instance per column serves all of its cells.

Take a row named Ray 2 with address 1.2, three LED zones and no key zones, and suppose the captions read LEDs and Keys. Under the present lines the cells show 3 and 0, both drawn alike and with no hint from the template. Under the new lines the first cell shows 3 at opacity 1.0 with the hint "Ray 2 (1.2)" and, on the next line, "LEDs: 3". The second shows 0 at opacity 0.4, and its hint ends in "Keys: 0".

A device at the top level may well have no address. If a row is called Keypad and its address is empty, the hint starts with Keypad alone instead of Keypad followed by empty parentheses. If the name itself is blank, only the caption and count line remains. Neither case affects the dimming, which depends on the count and nothing else.

A cell may also exist before it has a row, or the zone collection may be missing. Then the count does not arrive as an integer. The hint converter returns null in that case, so no hint text is produced, and the opacity converter only handles integers, so the cell should fall back to the default full opacity. I prefer that to treating a missing count as zero, because a faint cell should mean that the count is known and is zero.

The paths for the hint are Row.Name and Row.AddressString. The count paths already go through Row, and these are probably the same members that the name and address columns show, though it still has to be checked that both are strings on the row type, since the converter ignores anything else. Updates while the list is open probably depend on the zone collections announcing changes to Count, and the number on display has the same dependency. EditorValueProperty keeps its existing binding, so the displayed value is the same as before.

A test should build the template for one path, give the cell a row, and pin the opacity at 0.4 for a count of 0 and at 1.0 for a count of 1, the nearest value on the other side. It should then swap the row and check that opacity and hint follow. For the hint, I would cover a row with an address, one without, and a cell with no row, which must have a null tip. The comment at the top of the file describes the two columns, so it should mention the dimming and the hint as well.

@@ -3,7 +3,8 @@
  * node images. It shows a name column, an address column with custom sorting, and two columns that
  * count each row's linked LED zones and key zones. The tree takes its items from the
  * GridComboBoxEditor that hosts it and sends its CustomColumnSort event to the CustomSortCommand
- * of the element named EditKeyboard.
+ * of the element named EditKeyboard. A count of zero is dimmed, and every count has a hover hint
+ * that names its row and says what is counted.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Configurator.ViewModels.Entities;
@@ -13,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
@@ -26,7 +28,9 @@
 using Zenlavo.AvaloniaUI.Controls.Editors;
 using Zenlavo.AvaloniaUI.Controls.TreeList;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TallaRen.Vesta.Configurator.Views.Windows;
 
@@ -98,31 +102,87 @@
             Header = ResManager.LinkLedsCount,
             FieldName = "LedsDevices",
             Width = new GridLength(1, GridUnitType.Star),
-            CellTemplate = BuildCountCellTemplate("Row.LedsZones.Count")
+            CellTemplate = BuildCountCellTemplate("Row.LedsZones.Count", ResManager.LinkLedsCount)
         });
         treeList.Columns.Add(new TreeListColumn
         {
             Header = ResManager.LinkKeysCount,
             FieldName = "KeysDevices",
             Width = new GridLength(1, GridUnitType.Star),
-            CellTemplate = BuildCountCellTemplate("Row.KeysZones.Count")
+            CellTemplate = BuildCountCellTemplate("Row.KeysZones.Count", ResManager.LinkKeysCount)
         });
 
         return treeList;
     }
 
     /// <summary>
+    /// Opacity of a count that is zero. It is faint enough to stand apart from the other counts,
+    /// but the number can still be read.
+    /// </summary>
+    private const double ZeroCountOpacity = 0.4;
+
+    /// <summary>
+    /// Gives the opacity of a count cell. Only integers are converted, so a cell whose count is
+    /// not known keeps its full opacity.
+    /// </summary>
+    private static readonly IValueConverter CountToOpacity =
+        new FuncValueConverter<int, double>(count => count == 0 ? ZeroCountOpacity : 1.0);
+
+    /// <summary>
     /// Each cell gets a new TextEditor bound to countPath on the cell's data. For example,
-    /// "Row.LedsZones.Count" shows how many items the row's LedsZones holds.
+    /// "Row.LedsZones.Count" shows how many items the row's LedsZones holds. A count of zero is
+    /// dimmed. The hover hint gives the row's name and address, then the caption and the count.
     /// </summary>
-    private static IDataTemplate BuildCountCellTemplate(string countPath)
+    private static IDataTemplate BuildCountCellTemplate(string countPath, string caption)
     {
+        var hintConverter = new CountHintConverter(caption);
         return new FuncDataTemplate<object>((_, cellScope) =>
         {
             var editor = new TextEditor { Name = "PART_Editor" };
             cellScope?.Register("PART_Editor", editor);
             editor.Bind(BaseEditor.EditorValueProperty, new Binding(countPath));
+            // Bound rather than set once, so that both follow the cell when its row changes.
+            editor.Bind(Visual.OpacityProperty, new Binding(countPath) { Converter = CountToOpacity });
+            editor.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                Converter = hintConverter,
+                Bindings =
+                {
+                    new Binding("Row.Name"),
+                    new Binding("Row.AddressString"),
+                    new Binding(countPath)
+                }
+            });
             return editor;
         });
     }
+
+    /// <summary>
+    /// Turns a row's name, address and count, in that order, into the hover hint of a count cell.
+    /// </summary>
+    private sealed class CountHintConverter : IMultiValueConverter
+    {
+        private readonly string _caption;
+
+        public CountHintConverter(string caption)
+        {
+            _caption = caption;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // The count of a cell without a row is not an integer; such a cell gets no hint.
+            if (values[2] is not int count)
+                return null;
+
+            var countLine = string.Format(culture, "{0}: {1}", _caption, count);
+            var name = values[0] as string;
+            if (string.IsNullOrWhiteSpace(name))
+                return countLine;
+
+            var address = values[1] as string;
+            var title = string.IsNullOrWhiteSpace(address) ? name : $"{name} ({address})";
+            return title + Environment.NewLine + countLine;
+        }
+    }
 }
